The category tree in the goods form leaves out some categories without a word. A row whose parent code matches no category, or whose parents lead round in a circle, never appears, so nobody can find it to repair it. A category with a blank code can also send the tree building into endless recursion. Every category row of the project should appear in the tree exactly once. Categories that cannot be placed under a proper parent should sit at the top level, stand out visually, and say on hover what is wrong with their parent.

BindTree starts from the rows that match ParentID='' and then lets AddChildNodes look for rows whose ParentID equals the code of the node just made. A row therefore reaches the tree only if an unbroken chain of parents leads from it to a row with an empty parent. Nothing checks afterwards whether any rows are left over, so a row that fails this condition is dropped in silence.

Three kinds of row fail it. The first names a parent code that no row carries, and everything below that row is lost with it. The second belongs to a circle of parents, or hangs below one. The third has a null ParentID, because a null does not satisfy ParentID=''. The last is arguably just a root stored differently, while the first two are damaged data that somebody needs to see in order to repair.

Take three rows given as code, name and parent: 01 Tools with an empty parent, 0101 Hand tools under 01, and 0205 Pumps under 02, where no row has the code 02. The present lines give a top node "01|Tools" with "0101|Hand tools" beneath it, and Pumps is nowhere. With the new lines the first two nodes come out the same and "0205|Pumps" follows as a second top-level node, in a different colour, with the hover text "上级分类 02 不存在".

There is a worse case in the same lines. If a root row has a blank code, AddChildNodes is called with an empty string and selects ParentID='', which returns every root, including the row it started from. It makes a child for that row and calls itself again with the same blank code, with no end. The catch blocks do not help, because a stack overflow cannot be caught in .NET and the process ends. Any design that promises one node per row has to close this as well.

The core of my approach is a record of the rows that already have a node. BindTree creates a Hashtable named placed, and every node is made in a single method, AddCategoryNode, which enters its row there before going down to the children. AddChildNodes skips rows that are already in the table. That bounds the recursion by the number of rows, whatever the parent codes say. A blank code is never used to look for children, since a blank parent means top level and not "child of the nameless category".

The genuine roots still come first, from the same Select, so sound data keeps its order and nesting. Only then does a second pass walk dt.Rows and pick up whatever has no node yet. On a healthy table that pass does one lookup per row in the Hashtable and nothing else, so the ordinary case pays almost nothing for it.

In that second pass I do not want to hang each leftover row directly at the top level. If a child of 0205 came earlier in the table than 0205 itself, it would be torn away from its parent although that link is perfectly good. FindTopRow therefore climbs from the leftover row through its parents and stops where no parent exists or where the next parent has been met before. The branch is built from there, so only the broken link is cut and the valid structure beneath it is kept.

A circle shows why the climb needs its own memory. Say 30 has parent 31, 31 has parent 30, and 3001 has parent 30, in that order. Today none of the three is reached, because none has an empty parent. With the new lines the climb starts at 30, moves to 31, finds 30 again and stops. So 31 becomes a top-level node, 30 goes under it, the attempt to put 31 under 30 is skipped, and 3001 lands under 30. All three show once, and 31 carries the hover text "上级分类 30 形成循环". A row that is its own parent is the same case with one member.

I considered replacing the repeated Select calls with a dictionary keyed by parent code. It would be faster on big tables, but a DataTable filter has its own rules for comparing strings, including case, and a dictionary comparer would not match them exactly. Codes that pair up today could stop doing so. I keep Select for both directions, down by ParentID and up by the first column, so that both follow the same rules, with apostrophes doubled in both. I take the name of the first column from the table, because these lines only ever address the code by position.

The extra top-level nodes must not pass for real roots, so MarkDetachedNode colours them and sets the tooltip. A row with a null or blank parent is left unmarked, since nothing is wrong with it. I do not put the warning in the node text: it stays "code|name", and other code in the form probably splits it. The Tag likewise stays the stored parent code from the third column, so whatever reads it gets the value in the table and not the place where the node happens to be drawn.

Tooltips on nodes appear only when the TreeView has ShowNodeToolTips switched on, so Load sets it next to AllowDrop, before the tree is first built. Doing it there rather than on every rebuild is enough, because a rebuild only replaces the nodes and leaves the setting on. It may affect the native tip that Windows shows for labels cut off at the edge, which still has to be checked on screen.

One result changes for odd data that shows up today. If two rows share the same code, the present lines repeat all their children under both nodes. With the record of placed rows the children appear under whichever of the two is built first. Codes are probably unique within a project, and showing one category twice is misleading anyway, so I accept that as part of the rule that each row gets one node.

ShowFenLeiTree keeps its signature, and the category handling in another part of the form, which calls it with the project code, gets the fuller tree without any change. BindTree keeps its signature too. AddChildNodes takes the table of placed rows as a further parameter; it is private and probably has no caller outside the tree building. I pass the table along instead of holding it in a field, because it means nothing once a build is over.

Tests should feed BindTree small tables and count nodes against rows. The cases worth pinning are a sound two-level tree with unchanged order and no marks, a missing parent with a child listed before it, a two-member circle with a row hanging below it, a row that is its own parent, a null parent that appears unmarked, and a blank code that returns at all. For the damaged cases the test should also check the tooltip text, and that Text and Tag still hold the stored values.

@@ -2,7 +2,8 @@
  * Shows a project's goods in a paged grid next to a category tree. The caller passes in the user,
  * the project and the admin flag before the form loads. On load the form applies its settings,
  * reads the page size from configuration, fills the warehouse list and builds the tree from the
- * project's category rows. It then runs two queries in order: GetRecordCount stores the total in
+ * project's category rows; a category without a usable parent is shown as a marked top-level node.
+ * It then runs two queries in order: GetRecordCount stores the total in
  * recordCount, and ShowData turns that total into a page count and binds one page of rows. Refresh
  * runs the same two steps again from page 1.
  */
@@ -358,7 +359,8 @@
             try
             {
                 // Reloads the project's category rows and rebuilds the whole tree from them; Load
-                // calls this before the first query.
+                // calls this before the first query. Every row gets exactly one node, even when its
+                // parent codes never lead to a root category.
                 TGoodFenLeiManage _goodfenlei = new TGoodFenLeiManage();
                 DataTable dt = _goodfenlei.GetFenLeiTreeData(ProjectCode);
                 BindTree(dt);
@@ -376,19 +378,28 @@
                 // The nodes are cleared first so that a rebuild replaces the tree instead of
                 // adding a second copy of every node.
                 this.tv_classtree.Nodes.Clear();
-                // Root categories are the rows with an empty parent code. Column 0 is the code and
-                // column 1 the name, which make the node text "code|name"; column 2 (parent code) is the tag.
+                // Holds every row that already has a node, so no row is shown twice and a circle of
+                // parent codes cannot recurse without end.
+                Hashtable placed = new Hashtable();
+                // Root categories are the rows with an empty parent code. Each root pulls in its
+                // descendants depth-first before the next root is added.
                 DataRow[] drs = dt.Select("ParentID=''");
                 foreach (DataRow dr in drs)
                 {
-                    TreeNode tr = new TreeNode();
-                    tr.Text = dr[0].ToString() + "|" + dr[1].ToString();
-                    tr.Tag = dr[2].ToString();
-                    tr.ImageIndex = 0;
-                    this.tv_classtree.Nodes.Add(tr);
-                    // Each root pulls in its descendants depth-first before the next root is
-                    // added, so the children sit under the right parent.
-                    AddChildNodes(dr[0].ToString(), tr, dt);
+                    AddCategoryNode(this.tv_classtree.Nodes, dr, dt, placed);
+                }
+                // Rows still without a node have a null parent, a parent that does not exist, or
+                // parents that form a circle. Their branch is added at the top level, starting
+                // from the highest row that can be reached, so valid links below it are kept.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (placed.ContainsKey(dr))
+                    {
+                        continue;
+                    }
+                    DataRow top = FindTopRow(dr, dt);
+                    TreeNode tr = AddCategoryNode(this.tv_classtree.Nodes, top, dt, placed);
+                    MarkDetachedNode(tr, top, dt);
                 }
                 // Every level is expanded once the whole tree is built.
                 this.tv_classtree.ExpandAll();
@@ -398,7 +409,31 @@
                 throw ex;
             }
         }
-        private void AddChildNodes(string Code, TreeNode tr, DataTable dt)
+        /// <summary>
+        /// Creates the node for one category row, records the row in placed and then adds the whole
+        /// branch below it. Returns the new node.
+        /// </summary>
+        private TreeNode AddCategoryNode(TreeNodeCollection nodes, DataRow dr, DataTable dt, Hashtable placed)
+        {
+            // Column 0 is the code and column 1 the name, which make the node text "code|name";
+            // column 2 (parent code) is the tag.
+            string code = dr[0].ToString();
+            TreeNode tr = new TreeNode();
+            tr.Text = code + "|" + dr[1].ToString();
+            tr.Tag = dr[2].ToString();
+            tr.ImageIndex = 0;
+            nodes.Add(tr);
+            // The row is recorded before its children are looked up, so a descendant that names
+            // this row as its own child finds it already placed.
+            placed[dr] = true;
+            // A blank code would match the empty parent code of every root, so it has no children.
+            if (code.Trim().Length > 0)
+            {
+                AddChildNodes(code, tr, dt, placed);
+            }
+            return tr;
+        }
+        private void AddChildNodes(string Code, TreeNode tr, DataTable dt, Hashtable placed)
         {
             try
             {
@@ -406,18 +441,13 @@
                 // doubled so a code that contains an apostrophe still forms a valid
                 // DataTable.Select filter.
                 DataRow[] drs = dt.Select("ParentID='" + (Code ?? "").Replace("'", "''") + "'");
-                if (drs.Length > 0)
-                {
-                    foreach (DataRow dr in drs)
+                foreach (DataRow dr in drs)
+                {
+                    // AddCategoryNode calls back with the child's code, so a branch of any depth
+                    // is built one level per call; rows that already have a node are left alone.
+                    if (!placed.ContainsKey(dr))
                     {
-                        TreeNode ctr = new TreeNode();
-                        ctr.Text = dr[0].ToString() + "|" + dr[1].ToString();
-                        ctr.Tag = dr[2].ToString();
-                        ctr.ImageIndex = 0;
-                        tr.Nodes.Add(ctr);
-                        // Recurses with the child's code, so a branch of any depth is built one
-                        // level per call.
-                        AddChildNodes(dr[0].ToString(), ctr, dt);
+                        AddCategoryNode(tr.Nodes, dr, dt, placed);
                     }
                 }
 
@@ -425,6 +455,59 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Returns the row whose code equals the parent code of the given row, or null when the
+        /// parent code is blank or no such row exists.
+        /// </summary>
+        private DataRow FindParentRow(DataRow dr, DataTable dt)
+        {
+            string parentCode = dr["ParentID"].ToString();
+            if (parentCode.Trim().Length == 0)
+            {
+                return null;
+            }
+            DataRow[] drs = dt.Select("[" + dt.Columns[0].ColumnName + "]='" + parentCode.Replace("'", "''") + "'");
+            return drs.Length > 0 ? drs[0] : null;
+        }
+        /// <summary>
+        /// Climbs from a row through its parents and returns the last row before the chain ends or
+        /// comes back to a row it has already passed.
+        /// </summary>
+        private DataRow FindTopRow(DataRow dr, DataTable dt)
+        {
+            Hashtable passed = new Hashtable();
+            DataRow top = dr;
+            passed[top] = true;
+            DataRow parent = FindParentRow(top, dt);
+            while (parent != null && !passed.ContainsKey(parent))
+            {
+                top = parent;
+                passed[top] = true;
+                parent = FindParentRow(top, dt);
+            }
+            return top;
+        }
+        /// <summary>
+        /// Colours a top-level node whose stored parent cannot be used and explains the reason in
+        /// its tooltip. A row with a blank parent code is an ordinary root and stays unmarked.
+        /// </summary>
+        private void MarkDetachedNode(TreeNode tr, DataRow dr, DataTable dt)
+        {
+            string parentCode = dr["ParentID"].ToString();
+            if (parentCode.Trim().Length == 0)
+            {
+                return;
+            }
+            tr.ForeColor = System.Drawing.Color.Firebrick;
+            if (FindParentRow(dr, dt) == null)
+            {
+                tr.ToolTipText = "上级分类 " + parentCode + " 不存在";
+            }
+            else
+            {
+                tr.ToolTipText = "上级分类 " + parentCode + " 形成循环";
             }
         }
         private void frmGoodsDisp_Load(object sender, EventArgs e)
@@ -463,6 +546,8 @@
                 // sortToolStripComboBox with at least one item.
                 sortToolStripComboBox.SelectedIndex = 0;
                 tv_classtree.AllowDrop = true;
+                // Needed for the tooltips that explain why a category has no usable parent.
+                tv_classtree.ShowNodeToolTips = true;
                 ShowFenLeiTree(_project.ProjectCode);
                 searchType = TSearchDataType.Refresh;
                 // The count query must come first, because ShowData derives the page count from
